The wizard's button panel lets its holder disable the next, close and speech-mapping buttons and change their captions, but it offers no way to tell the user why a button is greyed out or what it will do. Someone stuck on a step just sees a dead button. The panel's holder should be able to give each of the three buttons its own short explanatory text, readable by resting the pointer on the button even while it is disabled, and to take that text away again. Panels that set no such text should look and behave as they do today.

The panel's header comment sums up what a holder can control: each button's enabled state, its caption and, for speech mapping, its visibility. None of these carries an explanation. I know that the controller for next and close computes an enabled status and assigns it to NextButtonEnabled, so the reason for a disabled button probably exists at that point in the program. It has no route to the screen, because the panel has no member that accepts it.

The caption is the only text a holder can set today, and it is the wrong place for a reason. A caption names the action and has to stay short, and replacing "Next" with a sentence would stretch the button and lose the name of the action. A tooltip fits better: it costs no layout space and appears only when the user goes looking for it. So I add NextButtonToolTip, CloseButtonToolTip and SpeechMappingButtonToolTip as string properties, named like the text properties beside them.

There is one trap. By default WPF does not show a tooltip on a disabled element, and a disabled button is exactly the case that matters here. Simply forwarding a string to the button's ToolTip would look right in code and stay silent when needed. ToolTipService.SetShowOnDisabled lifts that restriction per element, so every assignment has to go together with that call. I put the pair into one private helper, SetButtonToolTip, so the three setters cannot drift apart.

I considered turning on the disabled display once in the constructor. That would also affect any tooltip the markup may already give these buttons, which would change panels whose holders never asked for anything. Doing it in the helper means nothing happens until a holder assigns a text. The helper takes a FrameworkElement, since that is the type that declares ToolTip and nothing more specific is needed.

Clearing needs some care too. An empty string is still content to WPF, so it could pop up a small blank box. The helper therefore turns both null and the empty string into a null ToolTip. If a holder sets NextButtonToolTip to "Select a device first", the button's ToolTip becomes that string, it shows while the button is disabled, and the getter returns the same string. If the holder then sets "", the ToolTip becomes null, nothing pops up, and the getter returns null rather than "". With the present members neither assignment has anywhere to go. Text consisting only of spaces is passed on as given; I see no reason to second-guess it.

The getters use "as string" instead of calling ToString. A button without a tooltip is the normal state, so reading the property must give null and not throw. If the markup ever supplies a richer tooltip object, the getter also reports null, which is honest for a property that speaks only of plain text.

Inversion needs a decision. The comment on InvertCloseAndNext says that only click routing is swapped and that the caption and enabled properties address the physical buttons. The new properties follow the same rule: NextButtonToolTip always belongs to the on-screen next button, even when its click is routed as a close. A holder that inverts the pair and adapts the captions would adapt the tooltips in the same way, and swapping one but not the other inside the panel would be confusing. I extend that comment to mention tooltips, and the header comment too, since its list of what is exposed would otherwise be incomplete.

A test should create the panel on an STA thread and check, for each button, that a text survives a round trip, that ToolTipService.GetShowOnDisabled is true afterwards, and that null and "" both leave the button's ToolTip null. It should also check that setting one button's text leaves the other two alone, which guards against a copy slip between three near-identical properties, and that a text set with InvertCloseAndNext on still lands on the button it names. Existing holders need no change, because the new members are purely additional.

@@ -1,6 +1,6 @@
 /*
  * Holds the wizard panel's next, close and speech-mapping buttons and re-raises their clicks
- * through public delegate fields. It also exposes each button's enabled state, caption and, for
+ * through public delegate fields. It also exposes each button's enabled state, caption, tooltip and, for
  * speech mapping, visibility. InvertCloseAndNext swaps which delegate the next and close buttons
  * raise. SetDefaultButton makes exactly one of close and next the default button.
  */
@@ -139,6 +139,22 @@
         }
 
         //-------------------------------
+        /// <summary>
+        /// Explains the button to the user, for example why it is disabled. Null means no tooltip,
+        /// and setting an empty string clears it as well.
+        /// </summary>
+        public string NextButtonToolTip
+        {
+            get
+            {
+                return NextButton.ToolTip as string;
+            }
+            set
+            {
+                SetButtonToolTip(NextButton, value);
+            }
+        }
+
         public string NextButtonText
         {
             get
@@ -154,6 +170,18 @@
         }
 
         //-------------------------------
+        public string CloseButtonToolTip
+        {
+            get
+            {
+                return CloseButton.ToolTip as string;
+            }
+            set
+            {
+                SetButtonToolTip(CloseButton, value);
+            }
+        }
+
         public string CloseButtonText
         {
             get
@@ -176,6 +204,26 @@
             {
                 SpeechMappingButton.Content = value;
             }
+        }
+
+        public string SpeechMappingButtonToolTip
+        {
+            get
+            {
+                return SpeechMappingButton.ToolTip as string;
+            }
+            set
+            {
+                SetButtonToolTip(SpeechMappingButton, value);
+            }
+        }
+
+        private static void SetButtonToolTip(FrameworkElement button, string text)
+        {
+            // An empty string would still pop up a blank box, so it is treated like null.
+            button.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+            // WPF hides tooltips of disabled elements by default.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         /// <summary>
@@ -188,8 +236,8 @@
         }
 
         /// <summary>
-        /// Only click routing is swapped. The caption and enabled properties still address the
-        /// physical buttons.
+        /// Only click routing is swapped. The caption, tooltip and enabled properties still address
+        /// the physical buttons.
         /// </summary>
         internal bool InvertCloseAndNext { get; set; }
     }
